The race camera always sits at the same absolute height, so on tracks with hills or ramps the car can climb toward the camera or drop away from it. Add an option, off by default, that lets the camera follow the car's height smoothly.

Each frame, Update computes wantedHeight as target.position.y plus height. It then damps currentHeight toward that value using heightDamping and Time.deltaTime. Neither result is ever used to place the camera. Both branches of the view check build the position with height as the absolute y. So the camera ignores the car's vertical position and heightDamping has no effect. The file header also says the camera stays at a fixed height. A map with elevation changes would show the problem.

The damped value is already computed, so I plan to use it behind a public inspector flag instead of changing the default. Drive assigns height directly to values such as 20, 40 and 65 when it changes views, and a test checks that height keeps its value. Turning height into an offset for everyone would shift every current scene whose cars do not sit at y = 0. An opt-in bool keeps today's behaviour exactly when it is off. Rather than rewriting both branches of the view check, I plan to override only the y component after the if/else and before the distance is subtracted. The x choice, including the fixed x of 100 for view 20, stays untouched. Subtracting Vector3.forward only changes z, so the overridden y survives.

Some edge cases need checking. currentHeight lerps from transform.position.y, which with the flag on is the previous frame's damped value, so the easing carries over frame to frame. While the countdown holds Time.timeScale at 0, deltaTime is 0, so the camera keeps whatever y it starts the scene with and only eases in once play resumes. That seems acceptable. When Drive changes height mid-race, the camera glides to the new offset instead of jumping. A test should check that with the flag off the y equals height exactly. With it on, after one frame the y should move toward target y plus height by the damping fraction.

Take a target at y = 2 with height 20, heightDamping 2, a camera at y 20 and deltaTime 0.02. Today the camera's y is 20. With the flag on, wantedHeight is 22 and the lerp factor is 0.04, so y becomes 20.08. Over later frames it approaches 22. The header comment needs updating too.

@@ -2,7 +2,8 @@
  * Runs the start of a race. It freezes time, shows a countdown that takes three real seconds, then
  * resumes play, shows the menu and starts the engine sound. It shows one of five car objects based
  * on a saved choice and targets the scene object named to match. Each frame, it places the camera
- * at a fixed height behind that target along z.
+ * behind that target along z, at a fixed height or, when followTargetHeight is set, at a height
+ * that eases toward the target's height plus the height offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public GameObject selectedCar5;
 	public float anglee ;
 	private int view;
+	// When true, the camera's y eases toward the target's y plus height (using heightDamping)
+	// instead of staying at height. Off by default so existing scenes keep a fixed height.
+	public bool followTargetHeight = false;
 
 	// Use this for initialization
 
@@ -147,6 +151,11 @@
 		
 
 
+		// Optionally replace the fixed height with the damped height that follows the target.
+		if (followTargetHeight) {
+			transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
+		}
+
 		// Sets the camera back along −z by distance units from the target's z.
 		transform.position -= Vector3.forward * (distance);
 	}
